ExecuteNonInteractive in LoadPolygonsCommand mixes three jobs in one loop: walking the lines of the file, parsing the coordinates, and creating the graphics. The loop is steered by a separate flag, and the German number format is looked up twice in the same statement for every point. This makes the file format hard to follow and easy to break when either side changes. Please separate reading the polygons from creating the graphics and state the number format once. Behaviour must stay as it is: same graphics in the same order, and the same exceptions for malformed or empty files.

ExecuteNonInteractive loads all lines into a List<string> and then runs a while loop over them with two pieces of state, index and weiter. Inside that loop it splits each point line at the slash, parses both halves, fills points, calls HorizontalesBauteilGraphicFactory.CreateManuelleGraphic and finally recomputes weiter. The only line that concerns the drawing is the factory call, and it sits at the bottom of the parsing code. Someone who wants to know what the command does has to read through the file format first.

Two details add noise. The flag weiter starts as true and is assigned only once per pass, from index < allLines.Count(), so it merely delays a loop condition that could stand in the loop itself. The statement that builds a Point3d spells out CultureInfo.GetCultureInfo("de-DE").NumberFormat twice, once for each coordinate. Both copies have to agree, because a point whose X and Y were read with different decimal separators would be silently wrong.

I split the work along the line that is already there. ExecuteNonInteractive keeps reading the file and creates one graphic per polygon in a foreach. A private ReadPolygons walks the lines and yields one Point3d array per block, and a private ParsePoint turns a single X/Y line into a point. The number format becomes one static readonly field that both double.Parse calls use. It comes from the same GetCultureInfo call as before, so the parsed values do not change.

ReadPolygons could also return a finished list, but that would change what happens with a file that is broken halfway. Today the graphic of a good block is created before the next block is parsed, so a bad second block throws after the first graphic exists. With a list, the exception would come before any graphic is created. An iterator with yield return hands over each array as soon as it is complete, so parsing and creation keep alternating as they do now. Exceptions raised during parsing pass through the foreach with their types unchanged.

The loop form matters for the same reason. Because weiter begins as true, the body always runs once before the line count is checked, and the existing comment says that an empty file throws on reading allLines[0]. A plain while (index < allLines.Count) would turn that into a silent success with no graphics. I therefore use do and while, which keeps the first pass unconditional. I also leave allLines as a List<string>, since indexing a plain array out of range would throw a different exception type.

Take a file with the four lines 3, 0/0, 4,5/0 and 4,5/3. Under the present lines, the point lines become (0, 0, 0), (4.5, 0, 0) and (4.5, 3, 0), the factory is called once with these three points, and weiter becomes false because index has reached 4. Under the new lines, ParsePoint returns the same three points, ReadPolygons yields them as one array, the foreach makes the same single factory call, and the do loop ends on the same comparison of 4 with 4.

Now add a fifth line that is empty. At present the graphic is created, 4 < 5 keeps weiter true, and the next pass fails because an empty string is not a count. With the iterator, the array is yielded and drawn first, and the failure follows when the foreach asks for the next polygon. A point line without a slash, such as 7, also behaves as before: the first half parses, and reading values[1] throws an IndexOutOfRangeException.

The switch from the Count() extension method to the Count property removes the only use of LINQ that I find here, so the System.Linq import can go too. The comment about where the file must end stays true and stays beside the loop condition. A test should pin down the number and order of the factory calls for a file with two blocks, the decimal comma in both coordinates, the exception for an empty file, and the fact that a good first block is still drawn when the second is malformed. The factory call is static, so such a test probably needs a running drawing environment.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using Talrovel.Common.Services.Contracts.Configuration;
 using Talrovel.Studio.Engine.CommandModel;
 using Talrovel.Studio.Heizlast.Entities.Gebäude.Bauteile;
@@ -22,6 +21,9 @@
     [CommandRegistration("LoadPolygonsCommand", CommandAdapterType = typeof(IsHeizlastRunningAsGrundrissCommandAdapter), Hidden = true)]
     class LoadPolygonsCommand : HeizlastCommand
     {
+        // The coordinates in the file use the comma as decimal separator.
+        private static readonly NumberFormatInfo _germanNumberFormat = CultureInfo.GetCultureInfo("de-DE").NumberFormat;
+
         private string _Filename;
         private readonly IApplicationFolders _applicationFolders;
 
@@ -44,10 +46,20 @@
         {
             List<string> allLines = new List<string>(File.ReadAllLines(_Filename));
 
+            foreach (Point3d[] points in ReadPolygons(allLines))
+            {
+                HorizontalesBauteilGraphicFactory.CreateManuelleGraphic(BauteilTyp.DE, "", points, null, 0, false);
+            }
+        }
+
+        // Yields the points of one block at a time, so that the polygons before a malformed block
+        // are still handed to the caller.
+        private static IEnumerable<Point3d[]> ReadPolygons(List<string> allLines)
+        {
             int index = 0;
-            bool weiter = true;
 
-            while (weiter)
+            // The first block is read unconditionally, so an empty file is an error.
+            do
             {
                 // The file must be well formed: a count that is not a number, or too few point
                 // lines, throws, and so does an empty file on reading allLines[0].
@@ -58,16 +70,25 @@
 
                 for (int i = 0; i < numPoints; i++)
                 {
-                    string[] values = allLines[index].Split('/');
-                    points[i] = new Point3d(double.Parse(values[0], CultureInfo.GetCultureInfo("de-DE").NumberFormat), double.Parse(values[1], CultureInfo.GetCultureInfo("de-DE").NumberFormat), 0);
+                    points[i] = ParsePoint(allLines[index]);
                     index++;
                 }
 
-                HorizontalesBauteilGraphicFactory.CreateManuelleGraphic(BauteilTyp.DE, "", points, null, 0, false);
+                yield return points;
                 // The loop ends once index moves past the last line, so the file must end directly
                 // after the last point line of a block.
-                weiter = (index < allLines.Count());
             }
+            while (index < allLines.Count);
+        }
+
+        // Parses one X/Y line into a point with Z = 0.
+        private static Point3d ParsePoint(string line)
+        {
+            string[] values = line.Split('/');
+            double x = double.Parse(values[0], _germanNumberFormat);
+            double y = double.Parse(values[1], _germanNumberFormat);
+
+            return new Point3d(x, y, 0);
         }
     }
 }
